An animation always plays exactly once: when it reaches its end it switches to Finished and stops updating, so anything that should repeat, like a pulsing or spinning effect, has to be started again from outside. That restart lands a tick late each time, and the time spent past the end is lost, so repeated cycles drift. Animations should be able to loop by themselves, continuing smoothly into the next cycle. Callers should be able to switch looping off so the current cycle plays out and then finishes, and see how many cycles have completed.

Today the class keeps one end timestamp. Start sets it to now plus m_iAnimationLength, CalcCurrentProcess turns the distance to it into Progress, and RunUpdate marks the animation Finished as soon as Progress reaches 1. From then on RunUpdate returns early, because it only works in the Started state. The only way to get a second cycle is to call Start again after Finished, which Start does allow. That happens from outside at some later moment, so every time already spent past the old end is dropped.

A concrete case: length 1000, end time T, and the driver ticks at T+250. CalcCurrentProcess sees a difference of -250 ms, clamps Progress to 1, Update runs once with 1, and the state becomes Finished. If the owner then calls Start, the new end is T+250+1000 at the earliest, and every cycle gains at least a tick's worth of delay. Looping belongs in the class itself, because only RunUpdate knows the timestamp at which a cycle ended.

I will add a private loop flag and a public IsLooping property, plus a constructor overload that takes the flag and chains to the existing one. The existing constructor and its callers stay as they are, and the default is no looping, so today's behaviour does not change. When a cycle ends, RunUpdate still calls Update once with Progress at 1, just as now. Then, if looping is on, it moves the end timestamp forward instead of setting Finished. Because IsLooping is read inside RunUpdate under the same lock, clearing it while the animation runs lets the current cycle play out and finish normally. That gives the graceful way out the task asks for, while Stop still ends things at once.

For the new end time I could simply take xTimestamp plus the length. That would reproduce the drift I want to remove, only smaller. Instead I carry the overshoot into the next cycle. I take the time past the old end, modulo the length, and subtract it from a full length measured from xTimestamp. In the example above the overshoot is 250, so the new end is T+250+750 = T+1000, exactly one length after the old end. A tick at T+500 then yields Progress 0.5. The modulo also covers long stalls. If the next tick comes at T+2300, the overshoot is 2300 % 1000 = 300, and the new end is T+3000. The missed cycles are skipped rather than replayed, and the phase stays correct. The overshoot is never negative here, because Progress only reaches 1 through the clamp, when the timestamp is at or past the end. So the new end always lies strictly after xTimestamp and at most one length ahead.

The edge case is a length of zero or less. A modulo by zero gives NaN, and AddMilliseconds would throw on it. Such an animation also has no meaningful cycle. So looping only applies when m_iAnimationLength is positive, and otherwise the animation finishes as before.

I also add a CompletedLoops counter. It goes up each time a looping cycle ends, which is each time Update has seen Progress 1 without the state becoming Finished. Skipped cycles during a stall are not counted, since no update ran for them. Start resets the counter together with the end time, because a fresh start means a fresh run. Pause and Resume need no changes: they shift m_xEndTimeStamp, and the loop logic only ever builds on that value. Both new properties take the lock. Subclass Update methods run inside RunUpdate's lock, so if they read CompletedLoops they re-enter the lock, and Monitor allows that on the same thread.

Comments must stay true. The file header says an animation simply runs to its end, so it gains a sentence on looping. The remark in RunUpdate that finishing stops further updates now applies only to non-looping animations, so I reword it.

A test should pin down several things. With looping off, the state becomes Finished after the first update past the end, as now. With looping on, an update at end+250 leaves the state Started and sets the next end so that end+500 gives Progress 0.5. A stall of 2300 ms past the end yields the 300 ms phase. Clearing IsLooping mid-cycle leads to Finished at the next end. Start resets CompletedLoops to zero. A zero-length looping animation finishes instead of throwing.

@@ -3,7 +3,9 @@
  * counting ticks. Start fixes the end time at now plus the length. Pause and Resume move that end
  * time later by the time spent paused. An outside caller drives RunUpdate with the current time,
  * and it only works while the state is Started. All state changes and updates share one lock, so
- * they can come from different threads.
+ * they can come from different threads. A looping animation does not finish at its end: the end
+ * time moves on by one length, keeping any time already run past the old end, and the next cycle
+ * starts from there.
  */
 using System;
 
@@ -22,6 +24,10 @@
 
         private DateTime m_xPauseTimeStamp;
 
+        private bool m_bLoop;
+
+        private int m_iCompletedLoops;
+
         public EAnimationState AnimationState
         {
             get { return m_eState; }
@@ -31,9 +37,33 @@
 
         public double Progress { get; private set; }
 
+        /// <summary>
+        /// When set, reaching the end starts the next cycle instead of finishing. Clearing it while
+        /// the animation runs lets the current cycle play out and then finish as usual.
+        /// </summary>
+        public bool IsLooping
+        {
+            get { lock (LockObject) return m_bLoop; }
+            set { lock (LockObject) m_bLoop = value; }
+        }
+
+        /// <summary>
+        /// Number of cycles a looping animation has run to the end since the last Start.
+        /// </summary>
+        public int CompletedLoops
+        {
+            get { lock (LockObject) return m_iCompletedLoops; }
+        }
+
         public Animation(int iLength)
         {
             m_iAnimationLength = iLength;
+        }
+
+        public Animation(int iLength, bool bLoop)
+            : this(iLength)
+        {
+            m_bLoop = bLoop;
         }
 
         public void Start()
@@ -46,6 +76,7 @@
                     return;
                 m_eState = EAnimationState.Started;
                 m_xEndTimeStamp = DateTime.Now.AddMilliseconds(m_iAnimationLength);
+                m_iCompletedLoops = 0;
             }
         }
 
@@ -86,11 +117,27 @@
 
                 Update();
 
-                // Finishing stops further updates, but Update has already run once with Progress
-                // at 1.
+                // Update has already run once with Progress at 1. A looping animation with a
+                // positive length goes on into its next cycle; anything else finishes, which stops
+                // further updates.
                 if (Progress >= 1d)
-                    m_eState = EAnimationState.Finished;
+                {
+                    if (m_bLoop && m_iAnimationLength > 0)
+                        BeginNextLoop(xTimestamp);
+                    else
+                        m_eState = EAnimationState.Finished;
+                }
             }
+        }
+
+        private void BeginNextLoop(DateTime xTimestamp)
+        {
+            // Time already run past the end counts toward the next cycle so the loop does not drift
+            // by a tick per cycle; a stall longer than a whole cycle skips the lost cycles instead
+            // of replaying them.
+            double dOvershoot = (xTimestamp - m_xEndTimeStamp).TotalMilliseconds % m_iAnimationLength;
+            m_xEndTimeStamp = xTimestamp.AddMilliseconds(m_iAnimationLength - dOvershoot);
+            m_iCompletedLoops++;
         }
 
         private void CalcCurrentProcess(DateTime xTimestamp)
